Item authors cannot limit how many pieces of a stack appear in a gardener bench drawer section, so bulky items may look crowded. Let an item set an optional integer attribute, gardenerBenchDrawerMaxPieces, that caps the drawn pieces. Items without it must look unchanged.

GetVisiblePieces returns whatever DrawerItemRendererBase.GetStackVisiblePieces gives for the slot, and nothing in the override lets an item influence that number for this bench. If the shared rule says eight pieces, eight pieces are requested, whether the item is a seed or something large and irregular. An item author who finds the result too dense has no setting to reduce it at this point.

I want the limit to be data on the item, because the right number depends on its shape. The collectible's JSON attributes are the natural place, since the game API already exposes them through the slot's Itemstack. Applying the cap in this override keeps it specific to the gardener bench. Putting it into GetStackVisiblePieces instead would probably affect other drawer renderers that share the base class, and a key named after this bench should not do that. A fixed lower limit for the whole bench would be simpler, but it would change items that look fine today.

The attribute can only lower the count. If the shared rule gives 8 and the item sets 3, the present code returns 8 and the new code returns 3. If the item sets 12, the result stays 8, because the stack should not appear fuller than the shared rule allows. A missing attribute reads as 0, and I treat 0 and negative values as no limit, so a mistaken value does not hide a stored item. An empty slot has no Itemstack, so the lookup also falls back to 0 and the shared result passes through.

The constructor keeps its parameters, so BlockEntityGardenerBench still creates the renderer with clientApi and itself. Tests should pin down a cap below the shared count, one equal to it, one above it, a missing attribute, a non-positive value and an empty slot. It still has to be checked in the game that the base class spaces a reduced number of pieces sensibly, since this override only supplies the count.

@@ -12,6 +12,12 @@
 {
     public sealed class GardenerBenchDrawerItemRenderer : DrawerItemRendererBase
     {
+        /// <summary>
+        /// Optional integer attribute on an item or block that caps how many pieces of its stack are
+        /// drawn in one drawer section. Missing, zero or negative values mean no cap.
+        /// </summary>
+        private const string MaxPiecesAttributeKey = "gardenerBenchDrawerMaxPieces";
+
         private readonly BlockEntityGardenerBench blockEntity;
 
         public GardenerBenchDrawerItemRenderer(ICoreClientAPI capi, BlockEntityGardenerBench blockEntity)
@@ -71,7 +77,17 @@
 
         protected override int GetVisiblePieces(ItemSlot slot)
         {
-            return DrawerItemRendererBase.GetStackVisiblePieces(slot);
+            int pieces = DrawerItemRendererBase.GetStackVisiblePieces(slot);
+
+            // The attribute can only lower the shared piece count, so a stack never looks fuller
+            // than the base rule allows.
+            int maxPieces = slot?.Itemstack?.Collectible?.Attributes?[MaxPiecesAttributeKey].AsInt() ?? 0;
+            if (maxPieces > 0 && maxPieces < pieces)
+            {
+                return maxPieces;
+            }
+
+            return pieces;
         }
 
         protected override DrawerMeshBounds GetAlignmentBounds(int slotIndex)
